The palette only works properly while the number of colors is exactly seven. If MAX_COLORS is raised, color 7 starts being shifted and comes out with the same id as another color, so it cannot be turned back. A palette saved with fewer slots than MAX_COLORS throws when it is counted, listed or asked about a color, unless adaptationData has run first. We want to be able to add colors safely: only ids 1 to DEF_MAX_COLORS shift, any other id comes back unchanged, and colors missing from a saved palette count as inactive. Results for today's ids 0 to 7 must stay the same.

The palette keeps two numbers that look alike but mean different things. MAX_COLORS is how many color ids there are, 7 at present, and DEF_MAX_COLORS is how many of them take part in the shift, 6 at present. Both are public static fields, and adaptationData exists because MAX_COLORS can be larger than the slot count of an older palette. So growth in the number of colors is something this class already expects, and I want the rest of it to cope with that.

The shift does not cope. Both convertColorWithIndent and covertColorWithoutIndent exempt an id by comparing it with MAX_COLORS exactly, and separately with 0. That happens to be right only because MAX_COLORS is one more than DEF_MAX_COLORS. The real rule is that an id outside the cycle stays put, and equality with the last id is a stand-in for it that stops being true as soon as there are two ids above the cycle.

Take MAX_COLORS at 8, isChangeColor on and an indent of 1. Today convertColorWithIndent(7) passes both exemptions, becomes 8, exceeds 6 and wraps to 2. convertColorWithIndent(1) also gives 2. Two different colors now look the same, and the way back cannot separate them: covertColorWithoutIndent(2) computes 2 + 5 = 7 and wraps to 1, so the 7 is lost for good. With the cycle test, 7 is above DEF_MAX_COLORS and returns as 7 in both directions.

An indent of 0 does not protect against this. Program code does set COLOR_PALETTE_INDENT to 0 in places, presumably to mean no shift, yet with MAX_COLORS at 8 and isChangeColor on, the present arithmetic leaves 7 at 7, sees that it exceeds 6 and subtracts 6, giving 1. A zero shift that renames a color is the clearest sign that the exemption is tied to the wrong number. Once ids outside the cycle return early, a zero indent leaves every id alone.

The two conversions also repeat the same guards and the same wrap, and differ only in how far they move: the indent one way, DEF_MAX_COLORS minus the indent the other. I could correct the comparison in each copy, but the pair is only useful while both directions agree on which ids move. I prefer to state that once, in a private shiftColor that takes the number of steps, and leave each public method as a single call to it.

For ids inside the cycle the arithmetic stays exactly as it is: add the steps, then subtract DEF_MAX_COLORS once if the result is past it. With an indent of 1, 3 still becomes 4 and 6 still becomes 1, and going back, 1 gives 6 and 4 gives 3. Ids 0 and 7 still return unchanged, since neither lies between 1 and 6. For the ids that exist today nothing moves.

I considered a modulo so that any indent would be accepted. A single subtraction is enough for indents from 0 to DEF_MAX_COLORS, and the callers I know of set either 0 or a random value from 1 to DEF_MAX_COLORS. Widening that range is a different question from adding colors, so I leave it and say in the comment on shiftColor what steps it expects. At an indent of 6 the way back uses 0 steps, which the same arithmetic handles.

One difference does exist for ids that are not colors at all. Today, with an indent of 1 and shifting on, -1 turns into 0 and 8 turns into 3. Under the new rule both come back as they went in. I think that is the better answer, because neither belongs to the cycle, and turning a meaningless id into a plausible color only hides a mistake. Still, it is a visible change, so the task states it openly: any other id is unchanged.

The second half of the problem is in the slots. The counting loop and the listing loop both run i up to MAX_COLORS and read activeColors[i] directly, and the single-color query returns activeColors[color - 1]. None of these reads looks at the length of the array. A palette with six slots while MAX_COLORS is 7 therefore throws an IndexOutOfRangeException when either loop reaches i = 6, or when color 7 is asked about, unless adaptationData has already replaced the array.

The meaning of a missing slot is already settled by the comment in adaptationData: slots for new colors default to false, so those colors start inactive. I want the queries to give that same answer without depending on call order. A small private isActiveSlot does it by checking slot < activeColors.Length before reading. For the six-slot palette, slot 6 is then simply inactive, so the count covers only the active ones among the first six and color 7 answers false.

Another option is to have each query call adaptationData first. That would make a question about the palette replace a public array as a side effect, and anyone holding the old array would be left with a stale one. Reading a missing slot as false has no such effect and gives the same result. It also leaves the stored data alone: activeColors keeps its name and type, and I introduce no new field that a serializer might pick up.

adaptationData still has a job. Some code in the program reads palette.activeColors by index on its own, and isActiveSlot cannot help there, so the array must still be brought to full length for those readers. I keep its behavior and extend the comment inside it to say so, because otherwise someone might conclude that the method is redundant now that the palette's own queries tolerate short arrays.

A few comments need to follow the new rule. The header speaks of seven colors and of ids 0 and MAX_COLORS never shifting, which is too narrow now, and the summary of convertColorWithIndent should say what happens to other ids. I also want a line at MAX_COLORS and at DEF_MAX_COLORS explaining how they differ, since mixing them up is what caused this. Their values stay 7 and 6; raising the count is a later decision.

Tests should pin the present mapping first: for ids 0 to 7 and indents 0 to 6, converting there and back returns the original id, and no two ids share a result. The same check with MAX_COLORS set to 8 and ids 0 to 8 fails today and should pass afterwards. A six-slot palette with every slot on should count 6, list 1 to 6 and report color 7 as inactive without adaptationData. Since these settings are static, each test has to restore them.

@@ -1,13 +1,16 @@
 /*
- * Records which of the seven colors are enabled and, through static settings, shifts color ids
- * around a cycle of the first six while isChangeColor is on. Color ids are 1-based and use slot
- * color - 1 in activeColors; ids 0 and MAX_COLORS are never shifted.
+ * Records which of the MAX_COLORS colors are enabled and, through static settings, shifts color
+ * ids around a cycle of the first DEF_MAX_COLORS while isChangeColor is on. Color ids are 1-based
+ * and use slot color - 1 in activeColors; ids outside 1 to DEF_MAX_COLORS are never shifted.
+ * Colors that have no slot in activeColors count as inactive.
  */
 namespace m3core.v3.cmp {
   public class PaletteConfig {
     public static bool isChangeColor;
     public static int COLOR_PALETTE_INDENT = 1;
+    // Number of color ids. Palettes saved before a color was added can have fewer slots than this.
     public static int MAX_COLORS = 7;
+    // Length of the shift cycle: ids 1 to DEF_MAX_COLORS move, ids above it keep their color.
     public static int DEF_MAX_COLORS = 6;
 
     public bool[] activeColors;
@@ -19,29 +22,13 @@
 
 
     /// <summary>
-    /// Shifts ids 1 to 6 up by the indent and wraps past DEF_MAX_COLORS. With an indent of 1, 3
-    /// becomes 4, and 6 becomes 7 and then wraps to 1.
+    /// Shifts ids 1 to DEF_MAX_COLORS up by the indent and wraps past DEF_MAX_COLORS. With an
+    /// indent of 1, 3 becomes 4, and 6 becomes 7 and then wraps to 1. Any other id is returned
+    /// unchanged.
     /// </summary>
     public static int convertColorWithIndent (int color)
     {
-      if (isChangeColor == false) {
-        return color;
-      }
-
-      if (color == MAX_COLORS) {
-        return color;
-      }
-      else if (color == 0) {
-        return 0;
-      }
-
-      color = color + COLOR_PALETTE_INDENT;
-
-      if (color > DEF_MAX_COLORS) {
-        color = color - DEF_MAX_COLORS;
-      }
-      
-      return color;
+      return shiftColor(color, COLOR_PALETTE_INDENT);
     }
 
     /// <summary>
@@ -50,25 +37,31 @@
     /// </summary>
     public static int covertColorWithoutIndent (int color)
     {
-      if (isChangeColor == false) {
+      return shiftColor(color, DEF_MAX_COLORS - COLOR_PALETTE_INDENT);
+    }
+
+    /// <summary>
+    /// Moves a color up the cycle by steps, which must be from 0 to DEF_MAX_COLORS. Both
+    /// conversions go through here, so they always agree on which ids move.
+    /// </summary>
+    private static int shiftColor (int color, int steps)
+    {
+      if (isChangeColor == false || isCycleColor(color) == false) {
         return color;
       }
 
-      if (color == MAX_COLORS) {
-        return color;
-      }
-      else if (color == 0) {
-        return 0;
-      }
-
-
-      color = color + (DEF_MAX_COLORS - COLOR_PALETTE_INDENT);
+      color = color + steps;
 
       if (color > DEF_MAX_COLORS) {
         color = color - DEF_MAX_COLORS;
       }
 
       return color;
+    }
+
+    private static bool isCycleColor (int color)
+    {
+      return color >= 1 && color <= DEF_MAX_COLORS;
     }
 
     public void defaultSettings ()
@@ -84,6 +77,8 @@
     public void adaptationData ()
     {
       // Slots added for new colors default to false, so those colors start inactive.
+      // The queries of this class already read a missing slot that way; code that indexes
+      // activeColors itself still needs the array brought to full length here.
       if (activeColors.Length < MAX_COLORS) {
         bool[] newActiveColors = new bool[MAX_COLORS];
 
@@ -100,7 +95,7 @@
       int count = 0;
 
       for (int i = 0; i < MAX_COLORS; i++) {
-        if (activeColors[i]) {
+        if (isActiveSlot(i)) {
           count++;
         }
       }
@@ -114,7 +109,16 @@
         return false;
       }
 
-      return activeColors[color - 1];
+      return isActiveSlot(color - 1);
+    }
+
+    /// <summary>
+    /// Reads a 0-based slot. A slot past the end of activeColors belongs to a color the palette
+    /// was saved without, and is inactive just as it would be after adaptationData.
+    /// </summary>
+    private bool isActiveSlot (int slot)
+    {
+      return slot < activeColors.Length && activeColors[slot];
     }
 
     /// <summary>
@@ -127,7 +131,7 @@
       int n = 0;
 
       for (int i = 0; i < MAX_COLORS; i++) {
-        if (activeColors[i]) {
+        if (isActiveSlot(i)) {
           colors[n] = i + 1;
           n++;
         }
